Adding teams to a knockout-only tournament is clumsy and lets near-duplicates through. Every team needs its own dialog, and right after tapping "add" the page navigates back, so the list you are building disappears. Names are compared exactly: " Adler" or "adler" is accepted next to "Adler", and the tournament can be started with them. Please let the add dialog take several teams at once, separated by comma or semicolon. Keep the user on the team list afterwards. Treat names that differ only in case or surrounding spaces as the same name, and tell the user which names were refused.

Today `btAddPlayer_Clicked` opens a non-blocking `UserDialogs.Instance.Prompt` with an `OnAction` callback and then immediately calls `await Navigation.PopAsync()`. The pop does not wait for the dialog. So while the user is still typing, the page underneath is already being removed from the stack. When the callback finally runs it adds the team and calls `Speichern()`, which refreshes `LVTeams.ItemsSource` on a page that is no longer shown. From the user's side, every "add team" tap sends them back one screen, and they have to come back to the list to see the result or add the next team. For a knockout bracket with eight or sixteen teams that is a lot of back and forth.

The callback's only check is `!args.Ok || args.Text == null || args.Text == ""`. A name made only of spaces passes and becomes a team called "   ". The duplicate check uses `x.Teamname == args.Text`, an exact ordinal comparison. So "Adler", " Adler" and "adler" all count as different teams. `IstKOTunierKomplett` repeats the same weakness: it compares `Distinct().Count()` of the raw `Teamname` values against `tunier.Teams.Count`. That means `btWeiter_Clicked` happily builds the knockout schedule with two teams a human would call identical.

I want the add flow to become one awaited dialog. The rename handler in the same class already uses `await UserDialogs.Instance.PromptAsync(new PromptConfig { ... })` and returns a `PromptResult`. Switching the add dialog to the same pattern keeps the code in one style. It also lets the handler keep control after the dialog closes: it can evaluate all entered names, save once, and then show a single alert, all in order. Because the method now awaits the answer, the stray `PopAsync` simply goes away. The user stays on the list and sees the new teams appear. I keep the existing German title, button texts, `IsCancellable` and `InputType.Default`. Only the message text changes, so it says that several teams can be separated by comma or semicolon.

For splitting I take comma and semicolon, plus line breaks in case a platform's prompt accepts pasted multi-line text. `StringSplitOptions.RemoveEmptyEntries` plus a filter on empty results after trimming means inputs like "Adler,,Bären;" or trailing separators produce no empty teams. This lives in a small static helper that returns the cleaned names. I considered restricting characters with a regex in `OnTextChanged`, the way the rename dialog does. But team names were never restricted before, and stored tournaments may already contain other characters, so I leave the character set alone.

Normalising a name means trimming it and collapsing inner runs of whitespace to one space. I use `Regex.Replace` with `\s+`, since `Regex` is already imported. A null `Teamname` becomes an empty string, so comparing existing teams never throws. Case is handled by the comparer and not by rewriting the name. The team keeps the spelling the user typed, and only the comparison ignores case, via `StringComparer.OrdinalIgnoreCase`. I prefer ordinal over culture-aware comparison because it is deterministic across device locales. For typical team names, including ä, ö, ü and ß, it matches what a user expects from "same name, different case". The one exception is ß versus "SS", which stays distinct, and that is acceptable.

To find duplicates both against the existing list and within the same input, I seed a `HashSet<string>` with the normalised names of `tunier.Teams` and the case-insensitive comparer. Then I call `Add` for each new name. If `Add` returns true, the name is free and goes through `tunier.SpielerHinzu(name)`, the same method the old callback used. Otherwise it lands in a refused list. I deliberately do not re-query `tunier.Teams` inside the loop. `SpielerHinzu` probably appends to that collection, but the local set makes the within-input check independent of that.

After the loop, `Speichern()` runs once, as the old callback always did. It refreshes the list source, updates `tbSpieleCount` and stores the tournament. If any names were refused, the user gets one awaited alert. It contains the existing `AppResources.AlertDiffrentNames` text followed by a line with the refused names joined by ", ". The old code fired that alert without awaiting it and named nothing. Listing the names matters now that one input can contain several, since the user otherwise cannot tell which part was rejected.

Under the old code, the input "Adler, Bären" creates a single team literally named "Adler, Bären" and pops the page. Under the new code, it adds two teams, "Adler" and "Bären", and the list stays visible. With "Adler" already present, the input " adler ; Cobras;cobras" used to produce one team named " adler ; Cobras;cobras". Now "Cobras" is added, while "adler" and "cobras" are refused and shown in the alert after the usual duplicate text.

The start check needs the same rules, or the two paths disagree. I replace the body of `IstKOTunierKomplett` so it still requires `Count >= 2` but asks a new helper whether duplicates exist. That helper projects every `Teamname` through the normaliser and takes `Distinct(StringComparer.OrdinalIgnoreCase)`. It compares the count with `tunier.Teams.Count`, the same shape as before, only with the normalised, case-insensitive view. `btWeiter_Clicked` itself stays as it is. If fewer than two teams exist it still shows `AlertMindestensZweiTeams`, otherwise `AlertDiffrentNames`. Two blank entries already counted as duplicates before, because two empty strings were equal, and they still do.

Names can also be edited in place in the list, which goes through `Entry_Unfocused` and `namen.Verlassen`. That helper lives elsewhere and probably compares exactly as well. Rather than change it for every page that uses it, I keep calling it first, because it may adjust state, and OR its result with the new duplicate check. Because it is the left operand, `Verlassen` always runs. The page-level check only adds warnings and never suppresses one. Renaming "Bären" to " adler" in the list therefore now shows the duplicate alert too, consistent with the add dialog and the start button.

The extra `List` and `HashSet` need `System.Collections.Generic`, so that import goes in next to `System`. Nothing public changes. The constructor signature stays, so `new NurKOPhasePage(kotunier)` and `new NurKOPhasePage(tunier as KOTunier)` keep working. The event handler names referenced from XAML stay as they are. The stored tournament format is untouched, because names are saved exactly as typed, only trimmed and with spaces collapsed, through the same `StoreHelper.TunierSpeichern`.

Cancelling the dialog, or confirming empty or whitespace-only text, returns early without saving. The old code returned early too for cancel and empty text, but accepted whitespace-only names. An input that consists only of duplicates adds nothing, still saves harmlessly, and shows the alert with all of them. `TBIRandom_Clicked` keeps its current behaviour, since shuffling is not part of this request.

Tests should pin down four things. Tapping add and confirming "A, B" leaves the navigation top at this page and yields two more teams. Confirming " a " when "A" exists adds nothing and raises the alert. Confirming "X;x" adds exactly one team. A list of "A" and "a" makes the start button show the duplicate alert and not push the plan page.

@@ -3,6 +3,7 @@
 using MarcTron.Plugin;
 using Plugin.StoreReview;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -102,36 +103,39 @@
             {
                 return;
             }
-            UserDialogs.Instance.Prompt(new Acr.UserDialogs.PromptConfig
+            PromptResult result = await UserDialogs.Instance.PromptAsync(new PromptConfig
             {
                 Text = "",
-                Message = "Name des Teams",
+                Message = "Name des Teams (mehrere Teams mit Komma oder Semikolon trennen)",
                 Title = "Team hinzufügen",
                 IsCancellable = true,
                 OkText = "Hinzufügen",
                 Placeholder = "",
                 CancelText = "Abbruch",
-                InputType = Acr.UserDialogs.InputType.Default,
-                OnAction = args =>
+                InputType = InputType.Default
+            });
+            if (!result.Ok || string.IsNullOrWhiteSpace(result.Text))
+            {
+                return;
+            }
+            HashSet<string> vergeben = new HashSet<string>(tunier.Teams.Select(x => NameNormalisieren(x.Teamname)), StringComparer.OrdinalIgnoreCase);
+            List<string> abgelehnt = new List<string>();
+            foreach (string name in TeamnamenAufteilen(result.Text))
+            {
+                if (vergeben.Add(name))
                 {
-                    if (!args.Ok || args.Text == null || args.Text == "")
-                    {
-                        return;
-                    }
-                    Team team = tunier.Teams.FirstOrDefault(x => x.Teamname == args.Text);
-                    if (team != null)
-                    {
-                        UserDialogs.Instance.AlertAsync(AppResources.AlertDiffrentNames);
-                        LVTeams.ItemsSource = tunier.Teams;
-                    }
-                    else
-                    {
-                        tunier.SpielerHinzu(args.Text);
-                    }
-                    Speichern();
+                    tunier.SpielerHinzu(name);
                 }
-            });
-            await Navigation.PopAsync();
+                else
+                {
+                    abgelehnt.Add(name);
+                }
+            }
+            Speichern();
+            if (abgelehnt.Count > 0)
+            {
+                await UserDialogs.Instance.AlertAsync(AppResources.AlertDiffrentNames + Environment.NewLine + string.Join(", ", abgelehnt));
+            }
         }
 
         private async void btWeiter_Clicked(object sender, EventArgs e)
@@ -155,7 +159,12 @@
 
         private bool IstKOTunierKomplett()
         {
-            return tunier.Teams.Count >= 2 && tunier.Teams.Select(x => x.Teamname).Distinct().Count() == tunier.Teams.Count;
+            return tunier.Teams.Count >= 2 && !HatDoppelteTeamnamen();
+        }
+
+        private bool HatDoppelteTeamnamen()
+        {
+            return tunier.Teams.Select(x => NameNormalisieren(x.Teamname)).Distinct(StringComparer.OrdinalIgnoreCase).Count() != tunier.Teams.Count;
         }
 
         private void my_ads_setup()
@@ -176,7 +185,7 @@
 
         private async void Entry_Unfocused(object sender, FocusEventArgs e)
         {
-            bool doppelt = namen.Verlassen(sender, tunier.Teams);
+            bool doppelt = namen.Verlassen(sender, tunier.Teams) || HatDoppelteTeamnamen();
             Speichern();
             if (doppelt)
             {
@@ -190,5 +199,18 @@
             tbSpieleCount.Text = AppResources.SpieleCount + tunier.SpieleCount;
             StoreHelper.TunierSpeichern(tunier);
         }
+
+        private static string NameNormalisieren(string name)
+        {
+            return Regex.Replace((name ?? "").Trim(), @"\s+", " ");
+        }
+
+        private static IEnumerable<string> TeamnamenAufteilen(string eingabe)
+        {
+            return eingabe
+                .Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(NameNormalisieren)
+                .Where(x => x != "");
+        }
     }
 }
